Flurry accepts only ten parameters on one event, and at most 255 characters in an event name, a parameter name or a value. Our Android analytics service hands over whatever it is given, so a richly described event risks losing its details without anyone noticing. Plain and timed events should both always fit those limits. Text that is too long should be cut to length. When there are too many parameters, the same ones should survive every time, chosen by ordinal order of their names, and the device log should warn that some were left out. Events already within the limits must report the same data as today.

The comment on ToFlurryArgs promises a conversion from our properties object to the Flurry format, but the body is a single line that returns properties.Values. Nothing is converted. Whatever dictionary the caller has filled goes straight on, whatever its size and however long its strings are. The event name gets the same treatment: all four LogEvent calls pass properties.Id exactly as it stands.

That matters because Flurry has a format in a real sense. As I know its documentation, one event carries at most ten parameters, and names and values may hold at most 255 characters. Going past the parameter count probably costs the event all its parameters and not just the surplus ones, which is the worst outcome, since the event is still counted and looks healthy in the reports. I should check both numbers against the documentation for the SDK version we ship, so I want them as named constants in one spot at the top of the class.

The natural home for the fix is ToFlurryArgs itself. Both the plain and the timed branch test args.Count and then send args, so one conversion covers both kinds of event. Trimming inside TrackEvent and TrackTimedEvent separately would state the same rules twice, and asking every caller to respect Flurry's limits would push a vendor detail into code that should know nothing about it. I keep the method's signature as it is, protected and returning a Dictionary of strings, so a subclass that calls it still compiles.

When there are too many parameters, something has to go. I considered sending the surplus as a second event under the same name, but that would inflate the event count, and the count is the most basic figure in analytics. Packing several parameters into one value would make them useless for filtering. Leaving the surplus out is the honest choice, provided the selection is stable and somebody is told.

Stability is why I sort. A Dictionary does not guarantee its enumeration order, so taking the first ten entries as they come could keep different parameters for the same event on different occasions. Sorting the names with StringComparer.Ordinal gives the same selection on every device and in every culture. The price is that a caller cannot mark a parameter as important by adding it early. I accept that, and the method comment states the rule.

Take an event with twelve parameters named p01 to p12. At present the dictionary with all twelve entries is handed to LogEvent. With the new conversion the names are sorted, p01 to p10 are copied, and the loop stops once args.Count reaches ten. Since ten is less than twelve, a warning goes to the device log with the event name and the two counts. With exactly ten parameters the loop copies all of them and no warning appears.

For length, take a single parameter called message whose value is 300 characters long. Today all 300 characters are passed on. Afterwards Shorten returns the first 255, and the name, being short, is untouched. A value of exactly 255 characters comes back as the same string, because the comparison is less than or equal. An event name of 300 characters is likewise cut to 255 in all four calls, so a plain and a timed event with the same long name still agree with each other.

Cutting strings brings two traps. The first is a surrogate pair that straddles the limit: a plain Substring would leave half a character at the end, which may not survive encoding. If the last character kept would be a high surrogate, I stop one earlier and return 254 characters. The second is a null value, which the present code passes along. Shorten returns null for null, so such an entry reaches Flurry as it does now and the conversion does not become a new source of exceptions.

Shortening names can also make two of them equal. If two names share their first 255 characters, calling Add for the second would throw, so I check ContainsKey and keep the first. The sort helps here as well: a string always comes before longer strings that begin with it, so a name that fits exactly is placed before any name that has to be cut down to it. The one skipped takes up no slot, and because fewer entries are sent than were given, the same warning covers it.

The warning goes through Android's own Log class and not through the exception reporting, because an oversized event is no failure at run time; it is something for a developer to see while testing. I import the class under an alias, AndroidLog, to keep the short name Log from clashing with anything else in the imported namespaces. The message holds the event name and counts but no parameter values, since those may contain things that do not belong in a device log. Shortened text alone raises no warning, because the parameter still arrives under a recognisable name.

One side effect deserves attention. ToFlurryArgs now returns a fresh dictionary and no longer the one inside properties. That leaves the caller's object untouched by the trimming, so it can safely be reused or handed to another service. A subclass that relied on altering the returned dictionary to change the properties would notice, but that use is improbable and should be checked for. An empty set of values still yields an empty dictionary, so the branch on args.Count picks the call without parameters as before.

Tests should pin down the boundaries through a small subclass that exposes the conversion: ten and eleven parameters, values of 255 and 256 characters, a surrogate pair across the limit, and two long names that differ only after the limit. One more should insert the same eleven names in two different orders and expect the same ten back. A last one should confirm that the source dictionary still has all its entries afterwards. The warning calls into Android, so these probably have to run on a device or emulator.

@@ -6,15 +6,23 @@
 using SOLRANEX.Core.Services.Analytics;
 using SOLRANEX.Core.Validation;
 using SOLRANEX.Forms;
+using AndroidLog = Android.Util.Log;
 
 namespace SOLRANEX.App.Droid.Services
 {
     /// <summary>
     /// A Xamarin.Android specific analytics service that
-    /// tracks events through Flurry.
+    /// tracks events through Flurry, keeping each event within
+    /// the limits Flurry sets on its texts and parameters.
     /// </summary>
     public class FlurryAnalyticsService : AFlurryAnalyticsService
     {
+        // The limits Flurry sets on a single event.
+        private const int MaxParameters = 10;
+        private const int MaxTextLength = 255;
+
+        private const string LogTag = "FlurryAnalytics";
+
         public override void LogException(Exception exception)
         {
         }
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// Tracks an event and its contained properties.
+        /// Whatever exceeds the limits of Flurry is shortened or
+        /// left out, see <see cref="ToFlurryArgs"/>.
         /// </summary>
         /// <param name="properties">Contains an ID property specifying the name of the event to track and additional metadata.</param>
         public override void TrackEvent(Properties properties)
@@ -65,16 +75,18 @@
 
             if (args.Count > 0)
             {
-                FlurryAgent.LogEvent(properties.Id, args);
+                FlurryAgent.LogEvent(Shorten(properties.Id), args);
             }
             else
             {
-                FlurryAgent.LogEvent(properties.Id);
+                FlurryAgent.LogEvent(Shorten(properties.Id));
             }
         }
 
         /// <summary>
         /// Tracks a timed event and its contained properties.
+        /// Whatever exceeds the limits of Flurry is shortened or
+        /// left out, see <see cref="ToFlurryArgs"/>.
         /// </summary>
         /// <param name="properties">Contains an ID property specifying the name of the event to track and additional metadata.</param>
         public override void TrackTimedEvent(Properties properties)
@@ -88,22 +100,70 @@
 
             if (args.Count > 0)
             {
-                FlurryAgent.LogEvent(properties.Id, args, true);
+                FlurryAgent.LogEvent(Shorten(properties.Id), args, true);
             }
             else
             {
-                FlurryAgent.LogEvent(properties.Id, true);
+                FlurryAgent.LogEvent(Shorten(properties.Id), true);
             }
         }
 
         /// <summary>
         /// Converts from the SOLRANEX properties object to the Flurry
-        /// format.
+        /// format. Names and values are shortened to the length Flurry
+        /// accepts. Parameters are taken in ordinal order of their names,
+        /// and those beyond the number Flurry accepts are left out.
         /// </summary>
         /// <param name="properties">The properties to convert.</param>
         protected Dictionary<string, string> ToFlurryArgs(Properties properties)
         {
-            return properties.Values;
+            var values = properties.Values;
+            var names = new List<string>(values.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            var args = new Dictionary<string, string>();
+
+            foreach (var name in names)
+            {
+                if (args.Count == MaxParameters)
+                {
+                    break;
+                }
+
+                // A name sorts ahead of the longer ones that begin with it,
+                // so a shortened name never displaces an exact one.
+                var argName = Shorten(name);
+
+                if (!args.ContainsKey(argName))
+                {
+                    args.Add(argName, Shorten(values[name]));
+                }
+            }
+
+            if (args.Count < values.Count)
+            {
+                AndroidLog.Warn(LogTag, String.Format(
+                    "Event '{0}' has {1} parameters, of which {2} are sent to Flurry.",
+                    properties.Id, values.Count, args.Count));
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Cuts a text to the length Flurry accepts.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var splitsPair = Char.IsHighSurrogate(text[MaxTextLength - 1]);
+
+            return text.Substring(0, splitsPair ? MaxTextLength - 1 : MaxTextLength);
         }
     }
 }
